Every character in the 3D result text gets the same amount of room, whatever its mesh looks like. Narrow characters therefore float in wide gaps while wide ones crowd their neighbours, and the only spacing setting applies to the whole row at once. Let designers set how much room each configured character takes along the row, and keep the whole row centred on its root when the amounts differ. Characters whose setting is left alone, and characters with no configuration, must take the room they take today, so existing scenes look the same until someone tunes them.

The row is laid out by one expression, v3DTextSpace times i minus half of len minus one. The position of a glyph depends only on its index and the name length. The matched TextConfig supplies a name, a mesh and two material sets, but nothing about how much room the mesh needs, so the layout has no way to tell a thin character from a broad one.

With the present lines a three-character name always lands at -1, 0 and 1 times v3DTextSpace, whichever characters it holds. If v3DTextSpace is (2, 0, 0), the glyphs sit at x = -2, 0 and 2. Lowering the vector to close the gap beside a thin glyph also pulls the broad ones together, so tuning it only trades one bad spacing for another.

The natural home for the missing value is TextConfig, next to the mesh it describes. I express it as a multiple of v3DTextSpace rather than in scene units. That vector already carries both the direction and the scale of the row, so a designer can keep adjusting it as a whole and the proportions between characters hold. A separate list of widths keyed by character would duplicate the name lookup and could drift away from the meshes.

I considered measuring the mesh bounds instead, which would need no setting at all. I am not taking that route because it would move every glyph in existing scenes at once, and bounds say nothing about the optical spacing a designer wants. It would also need projecting onto whatever direction v3DTextSpace points in. An explicit number is predictable and can be adopted one character at a time.

Configs that are already saved hold no such value, so the unset state has to mean today's spacing. I treat zero or anything below it as one standard step. A zero-width slot would put half of each neighbour on top of the glyph, and a negative one would run the row backwards, so neither is worth supporting as a literal value. An existing config therefore needs no migration, and a config that nobody has tuned behaves as it does now.

Centring is the reason the layout can no longer work purely from the index. The left edge of the row is minus half the total width, and that total is only known once every character has been matched. So the lookup moves ahead of the loop and yields one config per character, the widths are summed, and the loop then walks from slot to slot. Each glyph goes in the middle of its own slot. The lookup itself keeps the exact one-character comparison and still takes the first match.

For untuned characters the new arithmetic gives the old numbers. A length of 3 starts at -1.5 and puts the centres at -1, 0 and 1; a length of 4 starts at -2 and gives -1.5, -0.5, 0.5 and 1.5. A single character starts at -0.5 and ends up at 0. These values are whole or half steps, which floats hold exactly at such sizes, so I expect no rounding difference from the current positions.

Now take "100" with the "1" set to 0.5 and the "0" left unset. The total is 2.5, so the row starts at -1.25 and the centres fall at -1, -0.25 and 0.75. Under the present lines they are -1, 0 and 1. The distance from the "1" to the first "0" drops from 1 step to 0.75, while the two zeros stay a full step apart. The slots span -1.25 to 1.25, so the row is still centred by the room it occupies, not by the midpoint between its outer glyph centres.

An unmatched character needs care, because today it leaves a gap at its index and does not shift the others. It has no config to read a width from, so it counts as one standard step both in the total and in the walk along the row. I move slotStart forward before the null check on tc, so the matched and unmatched cases cannot fall out of step. The character string is still taken inside the loop, so whatever the loop does with it for an unmatched character is unaffected.

Callers pass a Game3DTextResultViewModel, and that type does not change, so nothing on their side has to. A test should pin four things: unset widths reproduce the old positions for lengths 1, 3 and 4; "100" with a half-width "1" gives -1, -0.25 and 0.75 steps; a character without a config still occupies one step between its neighbours; and a negative width behaves like an unset one. How the result looks on screen still has to be judged by eye, and the Test button with testModel is a handy way to do that while tuning.

@@ -43,11 +43,22 @@
             public Mesh mesh;
             public Material[] matAsWin;
             public Material[] matNotWin;
+
+            /// <summary>
+            /// Room this character takes along the row, in multiples of v3DTextSpace. Zero or less
+            /// means unset and counts as one full step.
+            /// </summary>
+            public float width;
         }
 
         public TextConfig[] textConfigs;
         public Game3DText gtPrefab;
         public Transform tr3DTextRoot;
+
+        /// <summary>
+        /// Direction and length of one standard step along the row. A character's own width
+        /// scales the step for that character only.
+        /// </summary>
         public Vector3 v3DTextSpace;
 
         public PlayableDirector pd;
@@ -97,21 +108,28 @@
             }
 
             _current = new Game3DText[len];
+            var configs = FindConfigs(resultName);
+            // Leading edge of the next character's slot, in steps of v3DTextSpace from the root.
+            var slotStart = -configs.Sum(p => GetSlotWidth(p)) / 2f;
             for (var i = 0; i < len; i++)
             {
                 var subName = resultName.Substring(i, 1);
-                // Matches on the exact one-character string. An unmatched character leaves a gap
-                // at its position instead of shifting the others.
-                var tc = textConfigs.FirstOrDefault(p => p.name == subName);
+                var tc = configs[i];
+                // The slot is used up whether or not a config was found, so an unmatched character
+                // leaves a gap at its position instead of closing up the row.
+                var slotWidth = GetSlotWidth(tc);
+                var slotCentre = slotStart + slotWidth / 2f;
+                slotStart += slotWidth;
                 if (tc != null)
                 {
                     var o = Instantiate(gtPrefab, tr3DTextRoot);
                     o.MeshFilter.mesh = tc.mesh;
                     o.ShadowMeshFilter.mesh = tc.mesh;
                     o.MeshRenderer.materials = isWinner ? tc.matAsWin : tc.matNotWin;
-                    // Centres the row on the root. A length of 3 gives offsets -1, 0 and 1 times
-                    // v3DTextSpace, and a length of 4 gives -1.5, -0.5, 0.5 and 1.5.
-                    o.transform.localPosition = v3DTextSpace * (i - ((len - 1) / 2f));
+                    // The slots together are centred on the root. With standard widths a length of 3
+                    // gives offsets -1, 0 and 1 times v3DTextSpace, and a length of 4 gives -1.5,
+                    // -0.5, 0.5 and 1.5.
+                    o.transform.localPosition = v3DTextSpace * slotCentre;
                     o.gameObject.SetActive(true);
                     _current[i] = o;
                 }
@@ -128,6 +146,31 @@
             App.audioPlayer.PlayOneShot(isWinner ? audioWin : audioLose, AudioSourceType.Sound);
         }
 
+        /// <summary>
+        /// One config per character of the name, in order. Matches on the exact one-character
+        /// string, and the entry is null for a character that has no config.
+        /// </summary>
+        private TextConfig[] FindConfigs(string resultName)
+        {
+            var configs = new TextConfig[resultName.Length];
+            for (var i = 0; i < configs.Length; i++)
+            {
+                var subName = resultName.Substring(i, 1);
+                configs[i] = textConfigs.FirstOrDefault(p => p.name == subName);
+            }
+
+            return configs;
+        }
+
+        /// <summary>
+        /// Steps of v3DTextSpace taken by a character. A missing config or an unset width counts
+        /// as one step.
+        /// </summary>
+        private static float GetSlotWidth(TextConfig tc)
+        {
+            return tc != null && tc.width > 0f ? tc.width : 1f;
+        }
+
         [ClickMe]
         public void Test()
         {
